The trace and result helpers run for every recorded radio trace and every live comparison. Yet they allocate far more than their simple answers need. The codec list is rebuilt on each call. The call-sign scan builds a LINQ chain and a set for at most four values. The channel-watch check joins four fields into a new string before it even looks at the status. The result comparisons create trimmed copies of every text field. These helpers should do the same work with little or no temporary garbage. Every result, every text and the order of values must stay exactly as today.

These helpers sit under the status and trace evaluation. The extraction methods run on every message text, and the comparison methods run each time the live check compares a draft with the current and the saved result. None of them is expensive on its own, but each builds short-lived objects that exist only to answer one yes/no or short-string question. That is the weakness I want to remove, without moving a single output value.

ExtrahiereGegenstation chains Matches, Select, Where, Distinct, Take and ToArray. The MatchCollection is enumerated lazily and Take(4) stops the enumeration early, so the problem is not scanning too far. The cost is in the objects: the collection, several iterator objects, a HashSet inside Distinct, the final array, and an upper-cased copy of every match. That includes the "FB" codec names that the Where clause then throws away. I want to walk the matches with Match and NextMatch and test the "FB" prefix on ValueSpan before upper-casing. Only values that survive the test go into a small list, and the loop stops when the fourth distinct value is in.

The prefix test has to stay equivalent. Today the value is upper-cased first and then compared to "FB" with OrdinalIgnoreCase. If I compare the raw span to "FB" with OrdinalIgnoreCase, the outcome is the same, because "fb", "Fb", "fB" and "FB" all pass either way. No other character upper-cases to F or B.

Duplicate removal also has to keep its semantics. Distinct keeps the first occurrence in text order and compares with OrdinalIgnoreCase. With at most four entries, a plain loop over the list with the same comparer is cheaper than any set and keeps first-wins order. The empty case still returns "offen", and the join still uses ", ". Take the example "dl1abc an DL1ABC über FB2L, dann OE3XYZ". The old chain yields "DL1ABC, OE3XYZ". The new loop skips FB2L before creating its upper-case copy and drops the second DL1ABC as a duplicate, so it returns the same "DL1ABC, OE3XYZ".

ExtrahiereCodec declares its ten-entry array as a local, so every call allocates a fresh array. It then calls FirstOrDefault with a lambda, which costs a delegate and an enumerator. The list never changes. I want to lift it into a static readonly field next to the regexes, keep the order exactly as it is, and replace FirstOrDefault with a foreach that returns on the first hit. Order is the whole contract here, because "FB2L" must be tested before "FB2". The field's doc comment should say that the order is meaningful, so nobody sorts it later. The Mesh and FSK fallbacks below it are untouched, and the comment that they are reached only when no listed codec appears stays true.

I considered turning that list, or the sixteen keywords in ExtrahiereArchivnachweis, into one compiled alternation regex. Regex IgnoreCase with CultureInvariant does not promise the same matches as OrdinalIgnoreCase Contains for every character. Besides, ExtrahiereArchivnachweis already short-circuits and allocates nothing. I leave the keyword checks as they are.

IstBrauchbareKanalwaechterSpur is the clearest case of wasted work. It always builds a joined string from Pflichtfelder, Archivnachweis, Befund and NaechsteAktion, which means a params array plus the concatenated result. Only after that does it test whether the status is "OK". For every non-OK trace that string is thrown away unused. I want to test the status first and then ask each field on its own whether it names one of the four keywords.

Is the per-field search equivalent to searching the joined text? The joined text only differs from the separate fields at the single spaces between them. "Kanalwächter", "Kanalwaechter", "Horchfenster" and "FB1-Rahmen" contain no space, so no keyword can be made up of the end of one field plus the separator plus the start of the next. Every hit in the joined text therefore lies inside exactly one field, and the reverse holds as well.

Two edge cases matter. First, string.Join treats a null field as empty. The new field helper must return false for null, not throw. Second, exception order: if Status is null, the old code reaches spur.Status.Equals and throws after the join, and the new code throws on the same call. For a trace with status "Warnung" and Befund "Kanalwächter geprüft", both versions return false, and only the old one builds the joined text first. With status "ok" and Archivnachweis "Horchfenster-Log", both return true.

SindErgebnisseGleich and SindGespeicherteErgebnisseGleich have identical bodies. Each calls Trim() six times, and each Trim allocates whenever a value has leading or trailing white space. I want one private text comparison that trims the two values as spans and compares them with MemoryExtensions.Equals using OrdinalIgnoreCase. Span Trim strips the same char.IsWhiteSpace set as string.Trim. OrdinalIgnoreCase on spans agrees with the string overload, so " ok " still equals "OK". FallNummer and ErfolgBestaetigt are still compared exactly, and the null checks on both results still come first. SindGespeicherteErgebnisseGleich keeps its name and signature because the live comparison code calls both, and it simply delegates. Its doc comment must say so rather than claim its own copy of the rules.

One behavioural trap remains in the span approach. AsSpan on a null string yields an empty span, while the old code threw a NullReferenceException from Trim. The fields are non-nullable under the file's nullable annotations, but I still do not want to turn a throw into a quiet "equal". The comparison helper first reads links.Length and then rechts.Length. That raises the same exception for the same side in the same order the old Trim calls did. It also gives a cheap answer when both texts are empty.

I keep the order of the conditions in the comparison as it is. Moving ErfolgBestaetigt ahead of the text checks would be tempting, but it could hide that exception for a null text when the flags differ.

Nothing outside these helpers needs to change. Names, signatures, accessibility and return texts stay the same, so the call sites in the trace evaluation, the live comparison and the run card compile and behave as before.

Tests should pin down a few things. Duplicate and "FB" filtering with mixed case must still return the first four distinct call signs in text order. A fifth distinct call sign must be ignored. A text with both "FB2L" and "FB2" must still give "FB2L", and a text with no codec must still fall through to "FB1/Mesh", "FSK genannt" or "offen". The channel-watch check must accept a keyword in any single field, reject a non-OK status, and accept null fields without throwing. The comparison must treat " ok " and "OK" as equal, treat "a b" and "ab" as different, return false when either result is null, and still throw for a null text, as it does today.

@@ -32,20 +32,66 @@
     private static readonly Regex MehrstationsFallRegex = new(@"Fall\s+(\d{1,2})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
+    /// Codec names tested by ExtrahiereCodec, built once instead of on every call. The order is
+    /// meaningful: the first entry contained in the text wins, so "FB2L" must stay before "FB2".
+    /// </summary>
+    private static readonly string[] BekannteCodecs =
+    {
+        "OFDM",
+        "64-MFSK",
+        "32-MFSK",
+        "16-MFSK",
+        "8-FSK",
+        "4-FSK",
+        "2-FSK",
+        "FB2L",
+        "FB2",
+        "FB1"
+    };
+
+    /// <summary>
     /// Returns up to four distinct call signs in text order, upper-cased and comma-joined. For
     /// "dl1abc an DL1ABC über FB2L, dann OE3XYZ" the result is "DL1ABC, OE3XYZ", since the
     /// duplicate and FB2L are removed.
     /// </summary>
     private static string ExtrahiereGegenstation(string text)
     {
-        string[] werte = RufzeichenRegex.Matches(text)
-            .Select(treffer => treffer.Value.ToUpperInvariant())
-            .Where(wert => !wert.StartsWith("FB", StringComparison.OrdinalIgnoreCase))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(4)
-            .ToArray();
-
-        return werte.Length == 0
+        // Walks the matches directly and stops at the fourth distinct call sign; codec names are
+        // skipped before an upper-case copy is made.
+        List<string>? werte = null;
+        for (Match treffer = RufzeichenRegex.Match(text); treffer.Success; treffer = treffer.NextMatch())
+        {
+            if (treffer.ValueSpan.StartsWith("FB", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string wert = treffer.Value.ToUpperInvariant();
+            werte ??= new List<string>(4);
+
+            bool doppelt = false;
+            foreach (string vorhanden in werte)
+            {
+                if (vorhanden.Equals(wert, StringComparison.OrdinalIgnoreCase))
+                {
+                    doppelt = true;
+                    break;
+                }
+            }
+
+            if (doppelt)
+            {
+                continue;
+            }
+
+            werte.Add(wert);
+            if (werte.Count == 4)
+            {
+                break;
+            }
+        }
+
+        return werte is null
             ? "offen"
             : string.Join(", ", werte);
     }
@@ -57,24 +103,12 @@
     /// </summary>
     private static string ExtrahiereCodec(string text)
     {
-        string[] bekannteCodecs =
-        {
-            "OFDM",
-            "64-MFSK",
-            "32-MFSK",
-            "16-MFSK",
-            "8-FSK",
-            "4-FSK",
-            "2-FSK",
-            "FB2L",
-            "FB2",
-            "FB1"
-        };
-
-        string? code = bekannteCodecs.FirstOrDefault(wert => text.Contains(wert, StringComparison.OrdinalIgnoreCase));
-        if (code is not null)
-        {
-            return code;
+        foreach (string code in BekannteCodecs)
+        {
+            if (text.Contains(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
         }
 
         // Reached only when no listed codec appears, so a text with "FB1" and "Mesh" still returns
@@ -156,21 +190,26 @@
 
     private static bool IstBrauchbareKanalwaechterSpur(FunkbrueckeBetaFunkspur spur)
     {
-        // The four fields are joined with spaces so one keyword search covers them all; a hit in
-        // any single field is enough.
-        string text = string.Join(" ", new[]
-        {
-            spur.Pflichtfelder,
-            spur.Archivnachweis,
-            spur.Befund,
-            spur.NaechsteAktion
-        });
-
+        // The status is tested first, so traces that are not OK need no keyword search. Each field
+        // is searched on its own; a hit in any single field is enough. The keywords contain no
+        // spaces, so this finds exactly what a search over the space-joined fields would find.
         return spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase) &&
-               (text.Contains("Kanalwächter", StringComparison.OrdinalIgnoreCase) ||
-                text.Contains("Kanalwaechter", StringComparison.OrdinalIgnoreCase) ||
-                text.Contains("Horchfenster", StringComparison.OrdinalIgnoreCase) ||
-                text.Contains("FB1-Rahmen", StringComparison.OrdinalIgnoreCase));
+               (NenntKanalwaechter(spur.Pflichtfelder) ||
+                NenntKanalwaechter(spur.Archivnachweis) ||
+                NenntKanalwaechter(spur.Befund) ||
+                NenntKanalwaechter(spur.NaechsteAktion));
+    }
+
+    /// <summary>
+    /// A null field counts as empty and never matches, as it did when the fields were joined.
+    /// </summary>
+    private static bool NenntKanalwaechter(string? feld)
+    {
+        return feld is not null &&
+               (feld.Contains("Kanalwächter", StringComparison.OrdinalIgnoreCase) ||
+                feld.Contains("Kanalwaechter", StringComparison.OrdinalIgnoreCase) ||
+                feld.Contains("Horchfenster", StringComparison.OrdinalIgnoreCase) ||
+                feld.Contains("FB1-Rahmen", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -242,24 +281,34 @@
         return links is not null &&
                rechts is not null &&
                links.FallNummer == rechts.FallNummer &&
-               links.Beobachtung.Trim().Equals(rechts.Beobachtung.Trim(), StringComparison.OrdinalIgnoreCase) &&
-               links.Nachweis.Trim().Equals(rechts.Nachweis.Trim(), StringComparison.OrdinalIgnoreCase) &&
-               links.Abweichung.Trim().Equals(rechts.Abweichung.Trim(), StringComparison.OrdinalIgnoreCase) &&
+               SindTexteGleich(links.Beobachtung, rechts.Beobachtung) &&
+               SindTexteGleich(links.Nachweis, rechts.Nachweis) &&
+               SindTexteGleich(links.Abweichung, rechts.Abweichung) &&
                links.ErfolgBestaetigt == rechts.ErfolgBestaetigt;
     }
 
     /// <summary>
-    /// Applies the identical rules to stored results.
+    /// Applies the identical rules to stored results by delegating to SindErgebnisseGleich.
     /// </summary>
     internal static bool SindGespeicherteErgebnisseGleich(FunkbrueckeMehrstationsFeldtestErgebnis? links, FunkbrueckeMehrstationsFeldtestErgebnis? rechts)
     {
-        return links is not null &&
-               rechts is not null &&
-               links.FallNummer == rechts.FallNummer &&
-               links.Beobachtung.Trim().Equals(rechts.Beobachtung.Trim(), StringComparison.OrdinalIgnoreCase) &&
-               links.Nachweis.Trim().Equals(rechts.Nachweis.Trim(), StringComparison.OrdinalIgnoreCase) &&
-               links.Abweichung.Trim().Equals(rechts.Abweichung.Trim(), StringComparison.OrdinalIgnoreCase) &&
-               links.ErfolgBestaetigt == rechts.ErfolgBestaetigt;
+        return SindErgebnisseGleich(links, rechts);
+    }
+
+    /// <summary>
+    /// Compares trimmed views of both texts case-insensitively without allocating trimmed copies.
+    /// Span Trim strips the same white space as string.Trim.
+    /// </summary>
+    private static bool SindTexteGleich(string links, string rechts)
+    {
+        // Reading Length on both sides first keeps the NullReferenceException that Trim raised for
+        // a null text, in the same order.
+        if (links.Length + rechts.Length == 0)
+        {
+            return true;
+        }
+
+        return links.AsSpan().Trim().Equals(rechts.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
